The cursors for the six drawing tools are always built on the default arrow. Let code that creates the trace cursors choose a different base, such as a crosshair, for those six, so precise tracing is easier. Existing creation without a choice must give the same cursors.

The constructor takes no arguments and passes Cursors.Default to SetCursorFromImage for drawLine, drawArc, drawSpline, drawOval, drawPoly and drawStar. Only the overlay image differs between those calls, so the arrow is fixed in six places and a caller has no say in it. For placing points along an image a crosshair is often a better pointer, and the header comment already says each composite keeps the hot spot of its base cursor. A different base should therefore bring its own click position along without further work.

I want a second constructor that takes the base for the drawing tools, with the parameterless one handing it Cursors.Default. The trace viewer creates its cursors with new TraceCursors(), so that form has to keep compiling and keep giving arrows. A settable property would be the other route, but all the cursors are made up front in the constructor, so changing the base later would mean rebuilding and releasing cursors that may be in use. The point, segment and dragging cursors stay on Cursors.Hand, because they signal grabbing something rather than placing it.

With new TraceCursors(), drawLine comes from Cursors.Default and trace_drawline today, and it still does afterwards through the delegation. With new TraceCursors(Cursors.Cross), which has no matching constructor now, drawLine comes from Cursors.Cross and trace_drawline, while movePoint still comes from Cursors.Hand and trace_movepoint. A null base is not a meaningful choice and gets no fallback to the arrow; it probably fails on the first cursor built.

The header comment says the drawing cursors start from the arrow, which stops being the whole truth, so it has to mention the choice. A test should pin that the six drawing cursors take the hot spot of the base passed in, that the hand-based ones do not, and that the parameterless form matches passing Cursors.Default. The overlay art was probably drawn with the arrow in mind, so how legible it is over a crosshair still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds the tracing editor's mouse cursors by drawing a small overlay bitmap on top of a stock
  * Windows Forms cursor, and exposes them through read-only properties. The constructor creates all
- * eleven cursors at once. The six drawing-tool cursors start from the default arrow, while the
+ * eleven cursors at once. The six drawing-tool cursors start from the default arrow, or from the
+ * base cursor that the caller passes to the constructor instead, while the
  * point, segment, drag and rotate cursors start from the hand. Each composite keeps the hot spot
  * of its base cursor, so clicks register where the stock cursor would place them. The owner
  * releases all of them by calling Dispose; nothing else in the class frees them.
@@ -34,13 +35,21 @@
 
 
         public TraceCursors()
+            : this(Cursors.Default)
         {
-            drawLine = SetCursorFromImage(Cursors.Default, Resources.trace_drawline);
-            drawArc = SetCursorFromImage(Cursors.Default, Resources.trace_drawarc);
-            drawSpline = SetCursorFromImage(Cursors.Default, Resources.trace_drawspline);
-            drawOval = SetCursorFromImage(Cursors.Default, Resources.trace_drawoval);
-            drawPoly = SetCursorFromImage(Cursors.Default, Resources.trace_drawpoly);
-            drawStar = SetCursorFromImage(Cursors.Default, Resources.trace_drawstar);
+        }
+
+        /// <summary>
+        /// Builds the six drawing-tool cursors on top of drawBase instead of the default arrow.
+        /// </summary>
+        public TraceCursors(Cursor drawBase)
+        {
+            drawLine = SetCursorFromImage(drawBase, Resources.trace_drawline);
+            drawArc = SetCursorFromImage(drawBase, Resources.trace_drawarc);
+            drawSpline = SetCursorFromImage(drawBase, Resources.trace_drawspline);
+            drawOval = SetCursorFromImage(drawBase, Resources.trace_drawoval);
+            drawPoly = SetCursorFromImage(drawBase, Resources.trace_drawpoly);
+            drawStar = SetCursorFromImage(drawBase, Resources.trace_drawstar);
             movePoint = SetCursorFromImage(Cursors.Hand, Resources.trace_movepoint);
             moveSegment = SetCursorFromImage(Cursors.Hand, Resources.trace_movesegment);
             dragging = SetCursorFromImage(Cursors.Hand, Resources.trace_dragging);
